The data monitor screen gets out of step with its datapoints as it comes and goes. On Android 6.0 and 7.0 (API 23 and 24) the screen never gives the list any content. After a pause without a stop, rows keep the values they had before the pause. Every return after a stop throws the list back to the top, and a stop without a preceding pause leaves the screen listening to the view model. The list should show current values whenever the screen returns, on every Android version, keep its scroll position, and stop listening whenever the screen goes away.

This screen exists to show live values, so the list has to be right at every point where the screen comes back. At present OnStart and OnResume each do part of that work, and they do different parts. OnStart tells the view model the screen will appear, usually assigns an adapter, and subscribes Vm_ValueChanged. OnResume, when the paused flag is set, tells the view model and subscribes, but does nothing to the list.

The most visible fault is the version check in OnStart. The adapter is assigned only if SdkInt is neither M nor N. On API 23 the first comparison is false, so no adapter is set and the list has no rows. On API 24 the second comparison fails with the same result. On API 25 both comparisons hold and the list fills. Nothing about showing datapoints differs between those levels, so a user on 6.0 or 7.0 simply gets a header over an empty list.

I infer that the check is a workaround for something that went wrong when the adapter was replaced on every start, because that is the unusual thing this code does. I can't establish that from the condition itself, so the screen still has to be tried on API 23 and 24. Either way, skipping the adapter altogether is not a usable answer, and replacing it only when necessary removes the most likely trigger.

The second fault is stale rows. OnPause removes the handler, so a datapoint whose value changes while another window is in front causes no redraw. If the activity is then resumed without having been stopped, OnResume subscribes again but nothing catches up on what was missed. Take a row reading 800 at the pause whose datapoint moves to 950 and then holds steady. Today the row still says 800 after the resume and stays that way until the next change or until it happens to be filled again. For a monitor that is worse than a blank, because it looks live.

The third fault is the opposite extreme. After a stop, OnStart builds a new adapter even if the collection is the same one. Assigning an adapter to a ListView resets it to the first row. Someone who has scrolled to row 10, leaves the screen and comes back finds row 0 at the top. The values are fresh, but the place is lost.

The last fault is in the pairing. Only OnPause unsubscribes, while OnStart always subscribes. Android allows an activity to go from started to stopped without ever being resumed, and in that case OnPause does not run. A start, a stop and another start then leave two subscriptions, and the following pause removes just one. The remaining one keeps the activity reachable from the view model and redraws rows when nobody is looking.

All four come from the same cause: coming into view and going out of view are not each one operation. I therefore want one StartMonitoring and one StopMonitoring, guarded by a flag that says whether monitoring is on. OnStart and OnResume both call the first, OnPause and OnStop both call the second, and whichever callback arrives second finds the work done. The paused flag describes a lifecycle state from which the subscription has to be deduced; a monitoring flag states the fact directly, so it replaces paused.

The order inside each step stays as it is. Starting runs ViewWillAppearCommand, then deals with the list, then subscribes. Stopping runs ViewWillDisappearCommand, then unsubscribes. On the ordinary path of start, resume, pause, stop, each command still runs once: OnResume finds monitoring on and goes straight to ViewDidAppearCommand, and OnStop finds it off and goes straight to ViewDidDisappearCommand. The one difference for the view model is a stop without a pause, where ViewWillDisappearCommand now runs before ViewDidDisappearCommand. That is the pairing the commands' names promise.

For the list itself I considered creating the adapter once in OnCreate and only notifying it afterwards. That is shorter, but it assumes the view model hands out the same Datapoints collection for the life of the screen. ViewWillAppearCommand runs just before the adapter is assigned today, and it may well load or replace the collection. An adapter made too early would then go on showing the old one. So ShowDatapoints remembers which collection the adapter was made for and compares by reference. The same collection means a notification, a different one means a new adapter.

Notification suits the common case. NotifyDataSetChanged makes the ListView fill its visible rows again through the existing adapter and keeps the scroll position. In the example above the row reads 950 after the resume, and the user at row 10 is still at row 10 after a stop and start. I could loop over the visible children and call GetView on each, as the value handler does for one row, but that would duplicate what the platform already does.

When the collection has been replaced, the position has to be carried over by hand. I read FirstVisiblePosition and the first child's top relative to the list's padding before assigning the adapter, then pass both to SetSelectionFromTop. With row 10 at the top, shifted up by 20 pixels, and no padding, that means position 10 and offset -20. If the new collection has only 5 entries, the position is limited to 4. If it is empty, or if the list had no rows before, there is nothing to restore and the call is skipped.

The value handler can keep its logic. Between assigning a new adapter and the next layout the list has no children, so there is no row for it to refill, and the layout then reads the current values anyway. Drawing the list before subscribing is also safe for changes raised on the UI thread, because none can arrive in the middle of StartMonitoring. Whether the view model ever raises ValueChanged from another thread is a separate question, and this work leaves it alone.

Nothing outside the class has to follow. The flag, the remembered collection and the new methods are private. The app's navigation service registers this activity by its type under ModuleDataMonitorPageKey, and that type keeps its name. The comments that explain the paused flag and the skipped SDK levels become false, including the summary at the head of the source, so they need rewriting with the code.

Tests should pin down the sequences rather than the single callbacks. Start, resume, pause, resume should leave exactly one subscription, and a value changed during the pause should be on screen afterwards. Start, stop, start, resume, pause should leave none. A stop and start with an unchanged collection should keep the same adapter and first visible row, and a replaced, shorter collection should land on a valid row. The list should also be checked for content on API 23 and 24, since those are the levels that have had none.

@@ -4,7 +4,8 @@
  * GetDatapointAdapter fills each row. The view model's ValueChanged event redraws only the one
  * visible row whose datapoint changed, not the whole list. Lifecycle callbacks pair the view
  * model's appear and disappear commands with subscribing and unsubscribing ValueChanged. The
- * paused flag keeps OnResume and OnStart from both subscribing the handler.
+ * monitoring flag keeps either step from running twice in a row. Whenever monitoring starts, the
+ * whole list is brought up to date, because changes made in the meantime caused no redraw.
  */
 using System;
 using Android.App;
@@ -70,6 +71,40 @@
         }
 
         /// <summary>
+        /// Brings the whole list up to date with Datapoints. Vm_ValueChanged covers single changes
+        /// while monitoring is on; this covers everything that changed while it was off.
+        /// </summary>
+        private void ShowDatapoints()
+        {
+            var list = DatapointList;
+            var datapoints = DataMonitorViewModel.Datapoints;
+
+            // The adapter was made for this very collection, so it stays. The list fills its
+            // visible rows again and keeps its scroll position.
+            if (list.Adapter != null && object.ReferenceEquals(datapoints, this.shownDatapoints))
+            {
+                ((BaseAdapter)list.Adapter).NotifyDataSetChanged();
+                return;
+            }
+
+            // Assigning an adapter sends the list back to its first row, so the current place is
+            // noted before that. On the first call there are no rows yet.
+            var position = list.FirstVisiblePosition;
+            var firstRow = list.GetChildAt(0);
+            var offset = firstRow == null ? 0 : firstRow.Top - list.PaddingTop;
+
+            list.Adapter = datapoints.GetAdapter(GetDatapointAdapter);
+            this.shownDatapoints = datapoints;
+
+            // Example: with row 10 at the top before, the list returns to row 10, or to row 4 if
+            // the new collection has only 5 entries.
+            if (firstRow != null && list.Count > 0)
+            {
+                list.SetSelectionFromTop(Math.Min(position, list.Count - 1), offset);
+            }
+        }
+
+        /// <summary>
         /// Gives the TorlalorActivity base class this screen's view model.
         /// </summary>
         public override ViewModel.TorlalorViewModel BaseViewModel
@@ -86,10 +121,50 @@
         }
 
         /// <summary>
-        /// True only between OnPause and the next OnResume or OnStop, meaning the handler was
-        /// removed by a pause that no stop followed.
-        /// </summary>
-        private bool paused;
+        /// True while the view model has been told that the screen appears and Vm_ValueChanged is
+        /// subscribed. Only StartMonitoring and StopMonitoring change it.
+        /// </summary>
+        private bool monitoring;
+
+        /// <summary>
+        /// The collection the current list adapter was made for. It is only compared by reference,
+        /// to tell whether the view model has replaced Datapoints since.
+        /// </summary>
+        private object shownDatapoints;
+
+        /// <summary>
+        /// Called from both OnStart and OnResume; whichever comes second finds monitoring already
+        /// on and does nothing.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            if (this.monitoring)
+            {
+                return;
+            }
+
+            this.monitoring = true;
+            this.DataMonitorViewModel.ViewWillAppearCommand.Execute(null);
+            // Comes after the command, which may change or replace Datapoints.
+            this.ShowDatapoints();
+            this.DataMonitorViewModel.ValueChanged += Vm_ValueChanged;
+        }
+
+        /// <summary>
+        /// Called from both OnPause and OnStop, so that the handler is removed even when a stop
+        /// follows a start without a pause in between.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (!this.monitoring)
+            {
+                return;
+            }
+
+            this.monitoring = false;
+            this.DataMonitorViewModel.ViewWillDisappearCommand.Execute(null);
+            this.DataMonitorViewModel.ValueChanged -= Vm_ValueChanged;
+        }
 
         /// <summary>
         /// Looked up on every access rather than cached.
@@ -137,14 +212,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // After a pause without a stop, what OnPause released is taken up again here (OnStart
-            // does it after a stop).
-            if (this.paused)
-            {
-                this.paused = false;
-                this.DataMonitorViewModel.ViewWillAppearCommand.Execute(null);
-                this.DataMonitorViewModel.ValueChanged += Vm_ValueChanged;
-            }
+            // After a pause without a stop, what OnPause released is taken up again here. Right
+            // after OnStart monitoring is already on, and this does nothing.
+            this.StartMonitoring();
             // Runs on every resume, including the first one after OnStart.
             this.DataMonitorViewModel.ViewDidAppearCommand.Execute(null);
         }
@@ -152,35 +222,26 @@
         protected override void OnStart()
         {
             base.OnStart();
-            this.DataMonitorViewModel.ViewWillAppearCommand.Execute(null);
-            // On the M and N SDK levels no adapter is assigned here; on the others a fresh adapter
-            // over Datapoints is set on each start, with GetDatapointAdapter filling each row.
-            if (Android.OS.Build.VERSION.SdkInt != Android.OS.BuildVersionCodes.M && Android.OS.Build.VERSION.SdkInt != Android.OS.BuildVersionCodes.N)
-            {
-                DatapointList.Adapter = DataMonitorViewModel.Datapoints.GetAdapter(GetDatapointAdapter);
-            }
-            // Example: on first launch OnStart subscribes here and OnResume, seeing paused false,
-            // does not subscribe again.
-            this.DataMonitorViewModel.ValueChanged += Vm_ValueChanged;
+            // Example: on first launch this fills the list and subscribes the handler, and the
+            // OnResume that follows does neither again.
+            this.StartMonitoring();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            this.DataMonitorViewModel.ViewWillDisappearCommand.Execute(null);
-            // With the handler removed, no row is redrawn while the screen is not in the
-            // foreground.
-            this.DataMonitorViewModel.ValueChanged -= Vm_ValueChanged;
-            this.paused = true;
+            // With the handler removed, no value change redraws a row while the screen is not in
+            // the foreground. The next StartMonitoring catches up on what was missed.
+            this.StopMonitoring();
 
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            // Leaves re-subscribing to OnStart: pause, stop, start, resume subscribes once in
-            // OnStart, and OnResume then skips.
-            this.paused = false;
+            // Normally OnPause has already stopped monitoring. A stop can also follow OnStart
+            // directly, without resume and pause, and then the handler is removed here.
+            this.StopMonitoring();
             this.DataMonitorViewModel.ViewDidDisappearCommand.Execute(null);
         }
 
